When a vip template is loaded from a db_vip_template message, any number too big for its 8-bit field silently wraps. A token_buy_times of 258 becomes 2, a level of 300 becomes 44, and an enchant_mode of 200 becomes -56, so a more generous limit can leave a player with almost nothing. Out-of-range numbers, negative ones included, should settle on the nearest value the field can hold, for every narrowed field, and writing the template back out should give that value. In-range numbers and the public field types must stay exactly as they are.

The Set overload that takes a db_vip_template narrows every byte and sbyte field with a bare explicit cast. In an unchecked context, which is the C# default and probably what this project uses, such a cast keeps the low 8 bits and discards the rest. Nothing throws and nothing is flagged; the template simply holds a different number from the one that was sent. The comment above the method describes this behaviour openly, but describing it does not make it a sensible result for a table of limits.

The damage is worst for the counts, because wrapping does not preserve order. Raising a limit from 255 to 256 turns it into 0, and 258 turns into 2. Somebody tuning the table upwards for a high vip level therefore gives that level less than the one below it. No later code can recover from this, since a wrapped 2 looks exactly like a genuine 2.

Callers compare these numbers directly with usage counters. The nation screen checks that vip.resource_buy_times is greater than the times already bought, and the grave chest screen checks buytimes against vt.grave_buy_times. With a wrapped 0, the first never allows a purchase and the second treats the limit as reached from the start. Both comparisons are reasonable in themselves; it is the number they receive that is wrong.

The most obvious cure would be to widen the fields to int so that nothing needs narrowing. I decide against it because the fields are public and their types are relied on. The enchant screen assigns template.goldenchantharvest_times straight to a byte local, which stops compiling if the field becomes an int. Widening would also be a larger change than the problem calls for, as 255 purchases is probably already beyond any limit someone would set on purpose.

Throwing on an out-of-range number, through a checked cast or Convert.ToByte, is the other natural option. It makes the mistake loud, but one oversized number in one row would then break off the copy halfway, and probably the loading of the table around it. For client data that arrives in a message, that is a poor trade. A limit that tops out is still a usable limit, while a template that failed to load is not.

So I settle on saturation: a number above the range becomes the maximum, one below becomes the minimum, and everything else passes through untouched. Order is then never reversed, so a bigger limit in the message can never end up smaller in the template. It is also the closest the present field types can come to what the sender meant.

Two small private helpers hold the rule, ClampToByte and ClampToSByte, and each narrowed assignment calls the one that matches its field. I prefer this to repeating a comparison in seventeen places, where a single wrong bound would be easy to miss. They stay private and static because they serve only this conversion and need no instance state, so the public surface of the class does not grow.

The helpers take a long. The message fields are probably int or uint, and both convert to long implicitly and without loss, so a large uint stays a large positive number and is not misread as negative before the comparison. An int parameter would not accept a uint argument without another cast, which would bring back the kind of silent conversion I am trying to remove. The generated message class should be checked for any ulong field, which would need a cast of its own, though I think that unlikely.

Take token_buy_times with a message value of 258. The present line computes (byte)258 and stores 2. Under the new line ClampToByte finds 258 above byte.MaxValue and returns 255. A message value of 20 gives 20 either way, because it passes both comparisons and reaches the same cast as before.

The signed fields need their own range. An enchant_mode of 200 is stored today as -56, and the clamp makes it 127. At the other end, -200 currently wraps to 56 and will become -128. The same applies to spirit_training_times, where the damage is easy to picture: the spirit screen subtracts the used count from that field, so a limit of 200 gives a negative remainder today and a positive one, starting from 127, afterwards.

Negative numbers headed for a byte field deserve a moment of thought. A value of -1 wraps to 255 today, and the clamp turns it into 0. If the table used -1 to mean unlimited, that would now mean none at all. I doubt it does, since such a convention would work only by accident of the wrap, but it is the one thing in the table data I would check before relying on the change.

Modes and flags go through the same helpers as the counts. Saturation has no numerical meaning for a mode, yet it is still the safer outcome: the soul screen tests general_soul_batch == 1, and a 257 wraps to exactly 1 today, switching the feature on by chance, whereas 255 does not match. Level is handled the same way. Several levels above 255 would all land on 255, so they would still be indistinguishable from one another, but they would no longer pose as a low level such as 44.

The comments have to follow the behaviour. The one on level says that 300 would arrive as 44, and the one on Set gives the 258 and 200 examples, all of which become false. The one on Get says a wrapped number goes back out. Get itself needs no new logic, since it writes whatever the fields hold, but what goes out is now the limited number, and a reader should still be warned that the original figure is lost.

A test should build a message, call Set and look at the fields. For a byte field I would pin 0, 255, 256, 258 and, where the message type allows it, -1; for a signed field -129, -128, 127 and 128. The edges matter most, because 255 and 127 must pass through unchanged while their successors must stop there. One further case should call Get after an oversized token_buy_times and expect 255 in the outgoing message. Going through every narrowed field once with 300 would also catch an assignment that still used a bare cast.

@@ -14,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// Held as a byte, so Set(db_vip_template) has to cast it. In an unchecked context a message
-	/// level of 300 would arrive as 44.
+	/// Held as a byte, so Set(db_vip_template) has to narrow it. A message level above 255 arrives
+	/// as 255, so levels beyond that can not be told apart, but they never pass for a low level.
 	/// </summary>
 	public byte level;
 	public uint gold;
@@ -128,14 +128,55 @@
 
     }
     /// <summary>
-    /// Every byte and sbyte field is narrowed by an explicit cast, which in an unchecked context
-    /// keeps only the low 8 bits. A token_buy_times of 258 arrives as 2, and an enchant_mode of 200
-    /// arrives as -56. The int, uint, bool and string fields copy without casts.
+    /// Narrows a message value to the range of a byte field, 0 to 255. A value outside the range
+    /// stops at the nearest end instead of wrapping, so a larger limit never turns into a smaller
+    /// one. The parameter is a long so that int and uint values both convert to it without loss.
+    /// </summary>
+    private static byte ClampToByte(long value)
+    {
+
+	if (value < byte.MinValue)
+	{
+		return byte.MinValue;
+	}
+
+	if (value > byte.MaxValue)
+	{
+		return byte.MaxValue;
+	}
+
+	return (byte)value;
+
+    }
+    /// <summary>
+    /// Same as ClampToByte, for the signed fields with their range of -128 to 127.
+    /// </summary>
+    private static sbyte ClampToSByte(long value)
+    {
+
+	if (value < sbyte.MinValue)
+	{
+		return sbyte.MinValue;
+	}
+
+	if (value > sbyte.MaxValue)
+	{
+		return sbyte.MaxValue;
+	}
+
+	return (sbyte)value;
+
+    }
+    /// <summary>
+    /// Every byte and sbyte field is narrowed through ClampToByte or ClampToSByte, so a value that
+    /// does not fit becomes the nearest one that does. A token_buy_times of 258 arrives as 255, and
+    /// an enchant_mode of 200 arrives as 127. The int, uint, bool and string fields copy as they
+    /// are.
     /// </summary>
     public void Set(game.net.data.StoC.db_vip_template d)
     {
 
-	level = (byte)d.level;
+	level = ClampToByte(d.level);
 
 	gold = d.gold;
 
@@ -163,51 +204,51 @@
 
 	changegold_times = d.changegold_times;
 
-	changegold_mode = (byte)d.changegold_mode;
-
-	spirit_training_times = (sbyte)d.spirit_training_times;
-
-	godharvest_times = (byte)d.godharvest_times;
-
-	goldenchantharvest_times = (byte)d.goldenchantharvest_times;
-
-	enchant_mode = (sbyte)d.enchant_mode;
+	changegold_mode = ClampToByte(d.changegold_mode);
+
+	spirit_training_times = ClampToSByte(d.spirit_training_times);
+
+	godharvest_times = ClampToByte(d.godharvest_times);
+
+	goldenchantharvest_times = ClampToByte(d.goldenchantharvest_times);
+
+	enchant_mode = ClampToSByte(d.enchant_mode);
 
 	gem_train_times = d.gem_train_times;
 
-	grave_buy_times = (byte)d.grave_buy_times;
-
-	buy_silver = (byte)d.buy_silver;
-
-	general_soul_batch = (byte)d.general_soul_batch;
-
-	sealmonster_refresh_times = (byte)d.sealmonster_refresh_times;
+	grave_buy_times = ClampToByte(d.grave_buy_times);
+
+	buy_silver = ClampToByte(d.buy_silver);
+
+	general_soul_batch = ClampToByte(d.general_soul_batch);
+
+	sealmonster_refresh_times = ClampToByte(d.sealmonster_refresh_times);
 
 	sealmonster_killall = d.sealmonster_killall;
 
 	sealmonster_allhigh = d.sealmonster_allhigh;
 
-	spirit_usegold = (byte)d.spirit_usegold;
-
-	convoy_buy_rob_times = (byte)d.convoy_buy_rob_times;
-
-	convoy_free_npc_times = (byte)d.convoy_free_npc_times;
-
-	token_buy_times = (byte)d.token_buy_times;
-
-	puzzle_times = (byte)d.puzzle_times;
-
-	puzzle_gold_times = (byte)d.puzzle_gold_times;
-
-	resource_buy_times = (byte)d.resource_buy_times;
+	spirit_usegold = ClampToByte(d.spirit_usegold);
+
+	convoy_buy_rob_times = ClampToByte(d.convoy_buy_rob_times);
+
+	convoy_free_npc_times = ClampToByte(d.convoy_free_npc_times);
+
+	token_buy_times = ClampToByte(d.token_buy_times);
+
+	puzzle_times = ClampToByte(d.puzzle_times);
+
+	puzzle_gold_times = ClampToByte(d.puzzle_gold_times);
+
+	resource_buy_times = ClampToByte(d.resource_buy_times);
 
 	skip_normal_battle = d.skip_normal_battle;
 
     }
     /// <summary>
     /// Writes all 34 fields into the existing message through implicit conversions. A value that
-    /// wrapped during Set(db_vip_template) therefore goes back out as the wrapped number, not the
-    /// original.
+    /// was out of range in Set(db_vip_template) therefore goes back out as the limit it was held
+    /// to, such as 255 for a byte field, not as the original.
     /// </summary>
     public void Get(ref game.net.data.StoC.db_vip_template d)
     {
